WriteAllParameters can send values to the device that the latest Read never obtained from it. When the heartbeat read fails, the parameters are still remembered, and a later write sends them anyway and can report success. A repeated Read that fails earlier, at the device name, also leaves the previous list ready to be written. If no list exists at all, the write crashes. Heartbeat settings guard against lost nodes, so stale values there are harmful. Only the result of a fully successful latest Read should be written back; otherwise nothing is written and the caller gets false, without a dialog.

The class remembers a list between two calls: Read fills it and WriteAllParameters sends it back. The whole arrangement is only safe if the list stands for values that really came from the device. At present it does not. ReadHeartbeatConfiguration assigns _parameterList straight from the dictionary query, and only afterwards calls _axis.ReadParameters on it. The success flag goes back to the caller, but the field is already set and nothing undoes that when the read fails.

WriteAllParameters has no notion of this. It starts with isSuccess set to true and walks _parameterList, writing each writable entry online. It cannot tell a list that was read from one that was merely selected. So after a failed heartbeat read it sends whatever the dictionary entries hold at that moment, which is probably a default or a value left over from earlier, and overwrites the device's real settings.

Take a range with three writable entries, two consumers and the producer, where reading the producer fails. Assuming ReadParameters then returns false, Read returns false as it should, yet _parameterList holds all three entries. A following WriteAllParameters writes all three, and if the device accepts them it returns true. With the new lines the field is null after the same Read, so the write sends nothing and returns false.

A second path leads to the same trouble. Suppose a first Read succeeds and a second one fails while reading the device name. The heartbeat step is then skipped, and the list from the first Read stays in the field. Under the present lines a write still goes out on the strength of that older read, although the latest attempt to talk to the device failed. I therefore clear the field at the very start of Read, before ReadDeviceName runs, so every failure route ends in the same state. It also covers an exception thrown midway, since the field is already null by then.

In ReadHeartbeatConfiguration I build the selection in a local variable, pass it to ReadParameters, and assign the field only when the result is true. The query itself stays as it is: same bounds, same writable filter, same order. Keeping the assignment conditional there, and not only clearing in Read, matters because clearing alone would not help when the heartbeat step itself is what fails.

I considered keeping a separate boolean that records whether the last read succeeded. That would give two fields that must agree, and the null state of the list already exists today as the meaning of nothing read yet. Extending that meaning to cover a failed read is simpler and leaves one thing to check. I also considered keeping just those entries that were read successfully, but ReadParameters is used here only through its single overall result, so there is nothing in this code to tell which entries those would be. Writing a partial list would also be a questionable thing to call writing all parameters.

WriteAllParameters needs to handle the null state, since it becomes a normal outcome of a failed Read. Today a null list makes the foreach throw a NullReferenceException. I follow the shape the read method already uses: isSuccess starts as false, the work sits inside a condition, and the flag is returned at the end. Inside the condition it is set to true before the loop, so the loop behaves exactly as it does now, including stopping at the first failed write and showing the dialog for that parameter.

An empty list must stay distinct from a missing one. If the dictionary has no writable entry in the range and ReadParameters reports success for an empty list, the field holds an empty list and the write returns true, as the present comment promises. Of the two, only null leads to false. I state both cases in the summary, because the difference is easy to lose later.

In the refused case no dialog appears. WriteObjectErrorDialog takes the parameter that failed, and here there is none; picking an arbitrary entry would tell the user something untrue. The caller does get false. CanConfiguration stores the results of both Read and WriteAllParameters in retVal, so the refusal reaches it through the same channel as any other failed write. Whether it shows something of its own for that still has to be checked.

There is one cost to accept. A device that fails to answer for a single object in the range can no longer be written through this class until a Read goes through completely, whereas today the write would be attempted. I think that is right for heartbeat supervision, where a wrong consumer or producer time may raise false errors or hide a lost node. The two comments that describe when the list is set, the one at the top and the one on the field, become false with this behaviour, so they need to say the new rule.

Tests should pin down four situations with an axis whose read results can be controlled. After a failed heartbeat read, WriteAllParameters returns false and WriteParameter is never called. After a good Read followed by one that fails at the device name, the same holds. Without any Read, the result is false and no exception escapes. After a good Read, every listed parameter is written in order and the result is true, while a write that fails midway still stops there and returns false.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes back a device's CANopen error-protocol settings. Read fetches the manufacturer
  * device name and then every writable parameter between the first heartbeat-consumer index and the
- * heartbeat-producer index, online from the device. WriteAllParameters writes that remembered list
- * back, stopping and showing an error dialog at the first failure. Read must have run, and reached
- * the heartbeat step, before WriteAllParameters.
+ * heartbeat-producer index, online from the device. The list is remembered only when all of that
+ * was read successfully. WriteAllParameters writes the remembered list back, stopping and showing an
+ * error dialog at the first failure. When the latest Read failed, or none has run, it writes
+ * nothing and returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,9 @@
         private readonly AxisProxy _axis;
         private readonly ParameterDictionaryProxy _parameterDictionary;
         /// <summary>
-        /// Filled by ReadHeartbeatConfiguration and then used by WriteAllParameters. It stays null
-        /// until a read with a non-null axis has run.
+        /// The parameters whose values came from the device in the latest Read, used by
+        /// WriteAllParameters. It is null until a Read has succeeded, and null again as soon as
+        /// another Read starts, so a failed Read leaves nothing to write back.
         /// </summary>
         private List<ParameterEntryProxy> _parameterList;
 
@@ -37,6 +39,10 @@
 
         public bool Read()
         {
+            // Forget the earlier list first. Whichever step fails below, values from a previous
+            // read must not be written back as if they were current.
+            _parameterList = null;
+
             // The heartbeat range is only read when reading the device name succeeded.
             var isSuccess = ReadDeviceName();
             if (isSuccess)
@@ -70,29 +76,43 @@
                 // The index bounds are inclusive, and every sub-index within them is included.
                 // Only writable entries are kept, so read-only objects in the range are neither
                 // read nor written back.
-                _parameterList = _parameterDictionary.ParameterEntryItems.Where(s => s.Index >= communication.HeartbeatTimeConsumer1.Index && s.Index <= communication.HeartbeatTimeProducer.Index && s.IsWritable).ToList();
-                isSuccess = _axis.ReadParameters(_parameterList, ReadAccessMode.Online);
+                var parameterList = _parameterDictionary.ParameterEntryItems.Where(s => s.Index >= communication.HeartbeatTimeConsumer1.Index && s.Index <= communication.HeartbeatTimeProducer.Index && s.IsWritable).ToList();
+                isSuccess = _axis.ReadParameters(parameterList, ReadAccessMode.Online);
+                // After a failed read the entries may hold values that are not the device's own,
+                // so the list is only remembered for writing when the read succeeded.
+                if (isSuccess)
+                {
+                    _parameterList = parameterList;
+                }
             }
             return isSuccess;
         }
 
         /// <summary>
-        /// Returns true when the list is empty.
+        /// Writes back the parameters of the latest Read. Returns false, without writing anything
+        /// or showing a dialog, when that Read failed or none has run. Returns true when the
+        /// remembered list is empty.
         /// </summary>
         public bool WriteAllParameters()
         {
-            var isSuccess = true;
-            foreach (var parameter in _parameterList)
+            var isSuccess = false;
+            // Without a successful read there are no device values to write back. No dialog is
+            // shown here, because there is no single parameter to report.
+            if (_parameterList != null)
             {
-                if (parameter.IsWritable)
+                isSuccess = true;
+                foreach (var parameter in _parameterList)
                 {
-                    // Writing stops at the first failure. Parameters written before it keep their
-                    // new values on the device, and the dialog reports the parameter that failed.
-                    if (!_axis.WriteParameter(parameter, WriteAccessMode.Online))
+                    if (parameter.IsWritable)
                     {
-                        CanErrorWarningDialogs.WriteObjectErrorDialog(_axis, parameter);
-                        isSuccess = false;
-                        break;
+                        // Writing stops at the first failure. Parameters written before it keep their
+                        // new values on the device, and the dialog reports the parameter that failed.
+                        if (!_axis.WriteParameter(parameter, WriteAccessMode.Online))
+                        {
+                            CanErrorWarningDialogs.WriteObjectErrorDialog(_axis, parameter);
+                            isSuccess = false;
+                            break;
+                        }
                     }
                 }
             }
